Text on a label texture always starts at the left margin, so a short caption on a wide label leaves all its empty space on the right. Nothing on the label itself lets a caller centre the text or push it to the right side; the only way is to measure the text outside and adjust the left margin for every caption. Labels should offer a choice of left, centred or right horizontal placement that can be changed at any time and shows at once. Left stays the default, existing labels look as they do now, and captions too wide for the label still show their beginning.

The label draws its caption with a single DrawString call whose x is m_textMarginLeft plus m_frameWidth and whose y is m_textMarginTop plus m_frameWidth. Nothing in that position depends on the width of the label or of the text, so the caption is pinned to the left edge. A caller who wants it centred has to measure the string with the same font, work out a margin and repeat that whenever the text changes. The label already holds the size, the font, the frame width and the margin, so the calculation belongs here.

I want one property on the label that takes System.Drawing's StringAlignment. Its Near, Center and Far values cover the three placements, the namespace is already in use for the colours and the font, and a private enum would only have to be translated back into it. The setter stores the value and calls UpdateImage, so a new choice redraws the label straight away. Like any redraw that ends in TransferImage, it should probably be done while the right GL context is current.

The simplest approach would be to measure the text and shift the x of the existing call. That works for one line, but for a caption with line breaks it moves the whole block and leaves the shorter lines flush left inside it. Giving DrawString a StringFormat whose Alignment is set makes GDI+ place every line around the anchor point. Drawing into a layout rectangle is the other candidate, but a rectangle brings in wrapping, which the current point-based call does not do, and nobody choosing centred text is asking for wrapped text.

The anchor needs an area to refer to. There is a left margin in the current position but no matching value for the right in it, so I treat the right side as having the same margin plus the frame width. Centred text then sits at the true middle of the label, and right-placed text keeps the distance from the edge that left-placed text keeps today. The vertical position is not part of this and still comes from the top margin and the frame width.

Take a label 200 pixels wide with a left margin of 5, a frame of 1 and a caption that measures 80. Today it is drawn from x = 6 to 86, leaving 114 pixels to its right. With Center the area is 200 minus twice 6, which is 188, the anchor is 6 plus 94, so 100, and the text spans 60 to 140. With Far the anchor is 194 and the text spans 114 to 194. MeasureString includes a little padding, so the visible glyphs sit slightly inside those limits.

Overflow is the case that needs care. If the same label carries a caption that measures 220, centring it on 100 would start it at -10 and cut off its first characters, and right placement would start it at -26. Taking the larger of the area and the measured width avoids that: the anchor becomes 116 for Center and 226 for Far, and both start at 6, just where the left-aligned text starts. Only the end is clipped, as happens today. The same rule covers a margin so large that the area becomes negative.

Existing labels must not shift. The constructor sets Near next to the other defaults, and its signature is untouched, so the annotation and flag code that creates labels from a size keeps compiling. For Near I keep the present DrawString call exactly as it is, without measuring or passing a format, so the default output does not rest on a new StringFormat behaving identically to none.

A test should compare a label that never touches the property with one explicitly set to Near and expect identical pixels. It should then check that the inked columns of a short caption are roughly symmetric for Center and end near the right margin for Far, allowing a few pixels for the measuring padding. A two-line caption with unequal lines should have both lines centred, and an overlong one should begin at about the same column in all three settings.

@@ -83,6 +83,19 @@
 
 	internal partial class LabelTextureOpenGL
 	{
+		private StringAlignment m_textAlignment;
+
+		/// <summary>文字の横方向の揃え方です。既定は Near (左揃え) で、変えるとラベルを描き直します。</summary>
+		public StringAlignment TextAlignment
+		{
+			get { return m_textAlignment; }
+			set
+			{
+				m_textAlignment = value;
+				UpdateImage();
+			}
+		}
+
 		/// <summary>ラベルの大きさを収める 2 のべき乗の大きさの RGBA テクスチャを作ります。</summary>
 		public unsafe LabelTextureOpenGL(Size labelSize)
 		{
@@ -93,6 +106,7 @@
 			m_frameColor = Color.Black;
 			m_font = SystemFonts.DefaultFont;
 			m_text = "";
+			m_textAlignment = StringAlignment.Near;
 			m_alpha = 255;
 			m_dib = new Dib(m_textureSize, ImageTypes.RGBA32);
 			uint id;
@@ -136,7 +150,14 @@
 					{
 						using (Brush brush = new SolidBrush(m_textColor))
 						{
-							g.DrawString(m_text, m_font, brush, m_textMarginLeft + m_frameWidth, m_textMarginTop + m_frameWidth);
+							if (m_textAlignment == StringAlignment.Near)
+							{
+								g.DrawString(m_text, m_font, brush, m_textMarginLeft + m_frameWidth, m_textMarginTop + m_frameWidth);
+							}
+							else
+							{
+								DrawAlignedText(g, brush);
+							}
 						}
 					}
 				}
@@ -169,6 +190,25 @@
 				}
 			}
 			TransferImage(m_dib);
+		}
+
+		/// <summary>
+		/// 文字を中央揃えまたは右揃えで描きます。右の余白は左の余白と同じ幅とみなします。
+		/// </summary>
+		private void DrawAlignedText(Graphics g, Brush brush)
+		{
+			float left = m_textMarginLeft + m_frameWidth;
+			// Text wider than the area between the margins widens the area instead, so it starts at
+			// the left margin and only its end is clipped: with left 6 and label width 200, text 220
+			// wide is centred on 116, not on 100.
+			float width = Math.Max(m_labelSize.Width - left * 2f, g.MeasureString(m_text, m_font).Width);
+			using (StringFormat format = new StringFormat())
+			{
+				// The format places each line of the text around x, not just the block as a whole.
+				format.Alignment = m_textAlignment;
+				float x = (m_textAlignment == StringAlignment.Center) ? left + width / 2f : left + width;
+				g.DrawString(m_text, m_font, brush, x, m_textMarginTop + m_frameWidth, format);
+			}
 		}
 
 		private unsafe void ReleaseResources()
